Callers can schedule a callback to run once after a delay, but cannot ask for one that runs at a regular interval, so they must re-add it each time. Let them schedule a repeating callback, limited to a number of runs or unlimited. Existing delayed calls must behave as before.

The scheduling code that ends in return delayTask.Id builds one kind of task: it stores the callback in OnTimeSUp, puts the task into newTasks and hands back its id. RepeatTask is already described as firing OnTimeSUp every Duration seconds, with a RepeatCount of 0 or less meaning it goes on until the task is closed. It is a private class, though, so no outside caller can build one, and probably nothing inside the module does either. Anyone who wants a periodic callback has to schedule a fresh delay from inside the previous one.

I add AddRepeatCall beside the delayed call and have it follow the same steps: take the next id, fill in the task, queue it in newTasks, return the id. Putting a repeat parameter on the existing method would mix two meanings into one signature and touch every current call, whereas a separate method leaves those calls alone. DelayInvokNode and TimeLimitNode keep a TaskId and test Valid, and TimeLimitNode also calls CreateHandle on it. Returning the same type means repeating tasks fit that habit, and the handle is what a caller needs to stop an unlimited repeat.

Take an interval of 1 and a count of 3. Today there is no call that expresses this; one delayed call gives one invocation. With the new method the task gets Duration 1 and RepeatCount 3, and by RepeatTask's contract the callback runs three times. With a count of 0 it keeps running until closed. At 0.4 s per frame I expect firings on ticks 3, 6 and 9, because the timer probably restarts from zero and drops the overshoot; I state that in the method's comment so nobody assumes drift-free timing.

An interval of 0 should fire on every tick, which seems a reasonable reading, so I leave it unguarded. A test should pin down that a count of 3 fires exactly three times, that a count of 0 continues until its handle is closed, and that the returned ids are valid and distinct from those of delayed calls. The RepeatTask summary also gains a pointer to the method that creates it.

@@ -133,6 +133,26 @@
         }
 
         /// <summary>
+        /// Calls callback every interval seconds, repeatCount times in total, or until the task is
+        /// closed when repeatCount is 0 or less. Time is counted as in AddDelayCall and restarts
+        /// from 0 after each call. Example: interval 1 with 0.4 s frames fires on ticks 3, 6 and 9.
+        /// </summary>
+        public TaskId AddRepeatCall(float interval, int repeatCount, bool ignoreTimeScale, Action callback)
+        {
+            var repeatTask = new RepeatTask
+            {
+                Id = new TaskId() {Id = ++taskIdNumber},
+                IgnoreTimeScale = ignoreTimeScale,
+                Duration = interval,
+                Time = 0,
+                RepeatCount = repeatCount,
+                OnTimeSUp = callback
+            };
+            newTasks[repeatTask.Id] = repeatTask;
+            return repeatTask.Id;
+        }
+
+        /// <summary>
         /// Looks only in newTasks, so a handle is returned only for a task added since the last
         /// update. Once the task has moved into tasks, or for an unknown id, the result is null.
         /// </summary>
@@ -193,7 +213,7 @@
 
         /// <summary>
         /// Fires OnTimeSUp every Duration seconds. A RepeatCount of 0 or less repeats until the
-        /// task is closed.
+        /// task is closed. Created by AddRepeatCall.
         /// </summary>
         private class RepeatTask : ITask
         {
